Resizing a drawing canvas never resizes the drawing in it. Enlarging leaves the shapes at their old size in one part of the canvas, while shrinking only pushes them back from the right and bottom edges, and the space the shapes occupy counts as the minimum size. Let callers choose, per canvas, that setting the canvas size scales its shapes in proportion, as one action. With that choice on, the shapes should no longer set a minimum size, and copies of the canvas should keep the choice. It must be off by default, with today's behaviour unchanged.

The size setter on the canvas does one thing today: it checks that there is a container and hands the value to it. Nothing on that path looks at the children. They come into play only in OnContainerSizeChanged, which compares the right and bottom of their union bounds with the container size and shifts every child by the same amount when they stick out. The drawing therefore keeps its own size whatever happens to the canvas.

Take a canvas 100 wide with one child at X 60 and 30 wide, leaving outlines aside. Set to 200, diffRight is 90 minus 200, so the child stays at 60 to 90 and the right half of the canvas is empty. Set to 50, diffRight is 40, the child moves to X 20 and is still 30 wide, so it now takes up more than half of the canvas. Both results are reasonable for a frame around independent shapes, but not for a diagram that the user thinks of as one picture.

The minimum size stands in the way as well. Both CalculateMinSize and GetMinSize return the size of the children's bounds, and the base class probably uses that to hold the canvas at or above that extent. If the children are going to shrink along with the canvas, their present extent is no longer a meaningful floor. An option that scales but keeps that floor would stop working just where it is wanted, so the two have to change together.

I want this as a per-canvas switch, ScaleChildrenOnResize, which is false unless somebody sets it. The canvas is created by several importers and wrapped by the native API, and all of them rely on the plain resize today. Scaling by default would change what they get when they assign a size to a canvas that already has children. A switch leaves every one of them alone.

The scaling itself already has a home. ApplyChildTransform2DCore takes an origin and two scales, and importers already use it to map a child space onto the canvas. Resizing is the same mapping with the canvas corner as origin, so I pass zero for both offsets and the ratio of new to old size for the scales. With the switch on, the example canvas set to 200 gives a child at X 120 and 60 wide, and set to 50 it gives X 30 and 15 wide.

The less obvious choice is where to trigger it. OnContainerSizeChanged looks like the natural hook, but it receives only keepAspectRatio, and by then the container already holds the new size. I would have to remember the previous size in the canvas, and that memory could go stale when a size change is undone or when the container changes. In the setter the old size is still there to read, so no extra state is needed.

The price is that only sizes assigned through the canvas scale the children. Code that writes to the container's size directly goes past the setter and still gets the pull-back alone. I accept that and say so in the property's comment. Whether interactive resizing goes through the canvas or straight to the container still has to be checked before anything in the interface offers this switch.

Order matters inside the setter. If the container were resized first, OnContainerSizeChanged would most likely run at once and see unscaled children. In the shrinking example it would move the child to X 20, and scaling afterwards would leave it at X 10 instead of 30. Scaling first means the child already ends at 45 when the container becomes 50 wide, and the pull-back finds nothing to do. Both steps go through one DoAtomicAction, so that undoing should bring back the size and the children together.

I keep the pull-back active even when scaling has taken place. It works on bounds that probably include outlines, and scaling the transforms does not make an outline thinner. A child flush with the right edge can therefore stick out slightly after shrinking, and the existing shift corrects that. It also covers the sizes written directly to the container. Its code needs no change, only a sentence in the comment explaining its part in the new mode.

Some sizes cannot be scaled between. An old width or height of zero gives an infinite or undefined ratio, and a new one of zero would flatten every child to nothing, with no ratio left to bring it back. In those cases I fall back to the plain resize and leave the children's extents alone. An assignment of the same size also takes the plain path, since a scale of 1 would only touch every transform for no gain. Both sides must be strictly positive in both directions before scaling goes ahead.

Scaling also has to be all or nothing. ApplyChildTransform2DCore stops at the first child that has no Transform2D, which during a resize would leave half of the drawing scaled and half not. I look through the children first, and if any of them lacks a transform the whole canvas behaves as if the switch were off. The same check decides the minimum size, so a canvas that cannot scale keeps its children's extent as the floor instead of losing it without getting anything in return.

When scaling does apply, the minimum becomes SizeF.Empty. That leaves a caller free to ask for a tiny or even a zero size, and the zero case then takes the fallback above. I considered inventing a small positive floor, but any number would be arbitrary here. GetMinSize now simply returns CalculateMinSize, so the two answers cannot drift apart.

The switch describes behaviour and not appearance, so setting it raises no change notification, is not an undoable step and is not written to any document. Clone does need to carry it, otherwise a pasted canvas would resize differently from its source. Two limits remain. Text size and line width do not follow the scale, and a child rotated by a quarter turn has its own width scaled by the horizontal ratio, so uneven resizing distorts it. The importers' mapping has the same limit, and I do not want a second rule here.

Tests should pin down the default first: with the switch off, the 100 to 50 case still gives X 20 and width 30, and the minimum width is 30. With it on, they should check both directions of the example, different ratios horizontally and vertically, a minimum of SizeF.Empty, and a single undo that restores the size and the child. Beyond that I want an old size of zero, a new size of zero, a child without a transform followed by one that has one, a canvas with no children, and a clone that reports the same setting.

@@ -6,7 +6,9 @@
  * to the child list are reported as size changes. Its size lives on the Container and its offset
  * in the child transform of the group shape properties. When the container is resized, children
  * that stick out past the right or bottom edge are moved back inside, and ApplyChildTransform2D
- * rescales children from a child coordinate space into the canvas size.
+ * rescales children from a child coordinate space into the canvas size. With ScaleChildrenOnResize
+ * switched on, setting the size of the canvas scales the children by the same ratio, and they no
+ * longer impose a minimum size.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,27 @@
             set {
                 if (Container == null)
                     throw new InvalidOperationException();
-                Container.Size = value;
-            }
-        }
+                SizeF oldSize = Container.Size;
+                if (!ShouldScaleChildren() || !IsScalableResize(oldSize, value)) {
+                    Container.Size = value;
+                    return;
+                }
+                // The children are scaled before the container changes. The other way round,
+                // OnContainerSizeChanged would see unscaled children and shift them first.
+                DocumentModel.DoAtomicAction(() => {
+                    ScaleChildren(oldSize, value);
+                    Container.Size = value;
+                });
+            }
+        }
+        /// <summary>
+        /// When true, setting the size of the canvas scales the offsets and extents of its children
+        /// by the same ratio, and the children no longer impose a minimum size. A size written
+        /// directly to the Container does not scale them. The default is false. This is a switch
+        /// for editing behaviour only: it is neither saved nor undoable, and changing it raises no
+        /// event.
+        /// </summary>
+        public bool ScaleChildrenOnResize { get; set; }
         protected override PointF OffsetInternal {
             get { return new PointF(groupShapeProperties.ChildTransform2D.OffsetX, groupShapeProperties.ChildTransform2D.OffsetY); }
             set {
@@ -137,6 +157,7 @@
             });
             if (copyManager.ShouldCopyShapeId)
                 result.ShapeId = ShapeId;
+            result.ScaleChildrenOnResize = ScaleChildrenOnResize;
             return result;
         }
         public override void Accept(IDrawingObjectVisitor visitor) {
@@ -167,17 +188,53 @@
         }
         /// <summary>
         /// Uses only the size of the children's union bounds and ignores their position, so
-        /// children spanning 10 to 50 horizontally give a minimum width of 40.
+        /// children spanning 10 to 50 horizontally give a minimum width of 40. Children that scale
+        /// together with the canvas set no minimum, and the result is SizeF.Empty.
         /// </summary>
         public override SizeF CalculateMinSize() {
-            return CalculateChildrenBounds().Size;
+            return ShouldScaleChildren() ? SizeF.Empty : CalculateChildrenBounds().Size;
+        }
+        /// <summary>
+        /// Scaling is all or nothing: ApplyChildTransform2DCore stops at the first child without a
+        /// Transform2D, so a canvas holding such a child behaves as if the switch were off.
+        /// </summary>
+        bool ShouldScaleChildren() {
+            if (!ScaleChildrenOnResize)
+                return false;
+            foreach (IDrawingObject item in Items) {
+                DrawingObjectPropertiesAccessor accessor = new DrawingObjectPropertiesAccessor(item);
+                if (accessor.Transform2D == null)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A zero old size gives no usable ratio, and a zero new size would flatten the children
+        /// beyond recovery, so both sizes have to be positive in both directions. An unchanged
+        /// size needs no scaling.
+        /// </summary>
+        static bool IsScalableResize(SizeF oldSize, SizeF newSize) {
+            if (oldSize == newSize)
+                return false;
+            return oldSize.Width > 0 && oldSize.Height > 0 && newSize.Width > 0 && newSize.Height > 0;
+        }
+        /// <summary>
+        /// Scales from the top left corner of the canvas: going from width 100 to 50 turns a child
+        /// at X 60 and 30 wide into one at X 30 and 15 wide.
+        /// </summary>
+        void ScaleChildren(SizeF oldSize, SizeF newSize) {
+            float horizontalScale = newSize.Width / oldSize.Width;
+            float verticalScale = newSize.Height / oldSize.Height;
+            ApplyChildTransform2DCore(0, 0, horizontalScale, verticalScale);
         }
         public override void OnContainerSizeChanged(bool keepAspectRatio) {
             base.OnContainerSizeChanged(keepAspectRatio);
             // Example: a container 100 wide and 80 high with children reaching right 130 and
             // bottom 70 gives diffRight 30 and diffBottom -10, so every child's X offset drops by
             // 30 and Y stays. All children shift by the same amount, keeping their relative
-            // layout.
+            // layout. This also runs with ScaleChildrenOnResize on: scaled children normally fit
+            // already, but a size written directly to the container does not scale them, and
+            // whatever the bounds include beyond the child transforms does not scale either.
             RectangleF childrenBounds = CalculateChildrenBounds();
             float diffRight = childrenBounds.Right - Container.Size.Width;
             float diffBottom = childrenBounds.Bottom - Container.Size.Height;
@@ -193,7 +250,7 @@
             }
         }
         protected override SizeF GetMinSize() {
-            return CalculateChildrenBounds().Size;
+            return CalculateMinSize();
         }
         /// <summary>
         /// Starting from null instead of RectangleF.Empty keeps the origin from being pulled into
